The ticket-gain animation can only be watched to the end or stopped outright. Stopping it before the clip reaches its ticket update event means the registered update callback never runs, so a screen that wants to let the user tap past the animation is left without the count refresh. The screen also cannot tell when the animation is over. Let a running animation be cut short without losing its pending update, and let the owner be told when a run ends, naturally or by being cut short. Plain stopping must stay as silent as it is today.

The ticket count on the owning screen is refreshed from inside the animation. A Shop_Ticket_Update event in the clip reaches UpdateTicket, and UpdateTicket calls the delegate that was registered with SetTicketUpdateDelegate. So the refresh depends on the clip being allowed to play at least as far as that event.

The only way to end a run early is Stop, which stops the coroutines and deactivates the object. It never looks at whether the update has been delivered. If Stop arrives before the event, the object disappears and the delegate is simply not called. For a screen that is closing, that is the right behaviour. For a screen that wants a tap to mean "yes, I got it, move on", it is wrong, because the gain has been granted but the displayed count has not moved.

The second gap is at the natural end. PlayAnimation hides the object after the clip finishes and tells nobody. A screen that offers a skip tap has to know when to withdraw it, and today it would have to poll the object's active state. Both gaps belong to the same need: a run that can be skipped has to settle its update and announce its end in one consistent way.

I could change Stop so that it flushes the pending update. I decide against it, because GatchaMileageView already calls Stop, as well as Play and SetTicketUpdateDelegate. Its update callback would then start running at moments when it does not run today, possibly while the view is being torn down. A separate Skip method leaves Stop with its present meaning and makes the choice explicit at the call site. The finish delegate gets its own setter, matching the existing one, so nobody who ignores it sees any difference.

Skip needs two facts: whether a run is in progress, and whether that run still owes its update. I keep them as two booleans, both set in Play. They have to be set before StartCoroutine, not after it. Unity runs the first stretch of a coroutine inside that call, so if the clip is not playing at all, PlayAnimation goes straight to its hide step there. Setting the flag afterwards would leave a finished run marked as still playing.

The order inside Skip matters. It reads the pending flag, calls Stop to end and hide the run, and only then calls the delegates, the update first and the finish second. If the delegates ran first and one of them called Play for another ticket, the hide that followed would kill the new run. With the hide first, a new run started from a delegate survives. In the narrow case where the update delegate itself starts a run during a skip, the finish call for the skipped run still arrives afterwards, which I accept because it does report a run that ended.

Skip should not go through UpdateTicket, because that method also deals with the count particle object, and switching particles on under an object that has just been hidden serves no purpose. I move only the delegate call into a small NotifyUpdate method that both paths share. It clears the pending flag before invoking the delegate, so an update delegate that itself calls Skip ends the run without receiving the same update again. If the event fires more than once in a clip, the delegate is still called each time, as now.

Take Play(1) followed by a tap before the event. With the present code the tap can only be wired to Stop, and the result is a hidden object and zero update calls. With Skip the object is hidden, the update delegate is called once and the finish delegate once. Now take Play(2) with the tap after the event. The update delegate has already been called once, so Skip finds nothing pending, hides the object and makes only the finish call. The total for the run is one update and one finish in both cases.

A run that ends by itself calls only the finish delegate, after hiding. I do not flush a missing update there. If a clip carried no update event, the delegate is not called today, and covering for that would change results for existing users. Skip outside a run returns at once, so a late tap after the clip has ended, or after Stop, does nothing.

Calling Play while a run is in progress leaves the earlier coroutine alive, as it is now. Whichever coroutine first sees the clip stop deactivates the object, and deactivation ends the other one, so the finish delegate is still called a single time. The second Play marks an update as pending again, which is right because it brings a new ticket value. The sound is outside this work: once started it plays out even if the run is skipped.

Two comments need attention besides the new ones. The header describes the update path and should now also say how a run can end and which delegates each ending calls. The remark in Stop explains that stopping the coroutines prevents the later hide step. It now prevents the finish call as well, and that is precisely what keeps Stop silent, so the remark should say so.

Tests, probably play mode ones since coroutines and an Animation component are involved, should pin the call counts. Skip before the event gives one update followed by one finish, and the object is already inactive when each delegate runs. Skip after the event gives no further update. Stop at either moment gives neither call. A natural end gives one finish, and a Skip after that gives nothing. A last case should call Play from the finish delegate and check that the object stays active for the new run.

@@ -3,6 +3,9 @@
  * the ticket value, and runs a coroutine that hides the object once the "Ticket01" clip finishes.
  * A Shop_Ticket_Update animation event routes through FireEvent to UpdateTicket, which shows the
  * count particles and calls the delegate registered with SetTicketUpdateDelegate.
+ * Skip ends a run early but still delivers an update that the clip has not reached yet. The delegate
+ * registered with SetTicketFinishDelegate is called when a run ends by itself or through Skip.
+ * Stop ends a run without calling either delegate.
  */
 using System;
 using System.Collections;
@@ -34,9 +37,26 @@
 
 	private Action _updateDelegate;
 
+	private Action _finishDelegate;
+
+	// True from Play until the clip ends or the run is ended by Skip or Stop.
+	private bool _isPlaying;
+
+	// True while the current run has not delivered its update; only meaningful during a run.
+	private bool _isUpdatePending;
+
 	public void SetTicketUpdateDelegate(Action updateDelegate)
 	{
 		this._updateDelegate = updateDelegate;
+	}
+
+	/// <summary>
+	/// The delegate is called after the object has been hidden, when the clip ends or when Skip
+	/// cuts it short. Stop does not call it.
+	/// </summary>
+	public void SetTicketFinishDelegate(Action finishDelegate)
+	{
+		this._finishDelegate = finishDelegate;
 	}
 
 	public void Play(int ticket)
@@ -65,13 +85,40 @@
 			this._ticket2ImageView.gameObject.SetActive(true);
 			this._ticket2ParticleSystem.gameObject.SetActive(true);
 		}
+		// Set before the coroutine starts, because it ends the run at once if no clip is playing.
+		this._isPlaying = true;
+		this._isUpdatePending = true;
 		base.StartCoroutine(this.PlayAnimation());
 	}
 
+	/// <summary>
+	/// Ends the current run early. The update delegate is called if the clip has not reached its
+	/// update event yet, then the finish delegate. Does nothing when no run is in progress.
+	/// </summary>
+	public void Skip()
+	{
+		if (!this._isPlaying)
+		{
+			return;
+		}
+		bool isUpdatePending = this._isUpdatePending;
+		// Hide before calling the delegates, so that a run started by one of them stays visible.
+		this.Stop();
+		if (isUpdatePending)
+		{
+			this.NotifyUpdate();
+		}
+		this.NotifyFinish();
+	}
+
+	/// <summary>
+	/// Ends the current run silently: a pending update is dropped and no delegate is called.
+	/// </summary>
 	public void Stop()
 	{
+		this._isPlaying = false;
 		// Stopping the coroutines before deactivating stops PlayAnimation from running its own
-		// hide step later.
+		// hide step and calling the finish delegate later.
 		base.StopAllCoroutines();
 		base.gameObject.SetActive(false);
 	}
@@ -94,8 +141,18 @@
 		{
 			yield return 0;
 		}
+		this._isPlaying = false;
 		base.gameObject.SetActive(false);
+		this.NotifyFinish();
 		yield break;
+	}
+
+	private void NotifyFinish()
+	{
+		if (this._finishDelegate != null)
+		{
+			this._finishDelegate();
+		}
 	}
 
 	/// <summary>
@@ -117,6 +174,13 @@
 		{
 			this._ticketCountParticleObject.SetActive(true);
 		}
+		this.NotifyUpdate();
+	}
+
+	private void NotifyUpdate()
+	{
+		// Cleared before the call, so a delegate that calls Skip does not get the update again.
+		this._isUpdatePending = false;
 		if (this._updateDelegate != null)
 		{
 			this._updateDelegate();
